The DPV1 converter always sends api 0 in the connect and disconnect requests it builds for its module, so a device whose data sits under another api cannot be reached that way. Let callers choose the value per converter through Api, with 0 remaining the default.

ConnectRequest and DisconnectRequest both pass the private constant _ushDefaultApi, which is 0, as the api argument of their frame builders. The bus address and the communication reference come from CommModule, but nothing lets a caller influence the api. The builders already accept it as an argument, so the limitation lies entirely in these two calls.

I want the value on the converter itself, as a readable and writable ushort property whose backing field starts at _ushDefaultApi. A constructor argument would also work, but converters are created with a bare new CWDPV1XMLConverter(), and a property leaves that form alone without a second constructor. Taking the value from CommModule would be neat, yet it would need a member there that probably does not exist, and it would spread a DPV1 detail beyond this converter. Using ushort matches the constant, so no conversion or range check is needed.

With a module at bus address 5, ConnectRequest passes 0 and 5 today, and there is no way to get anything else. Afterwards an untouched converter still passes 0 and 5, while one with Api set to 2 passes 2 and 5. DisconnectRequest follows the same way: 2, 5 and the module's current reference.

The one trap is changing the value between connect and disconnect, because the disconnect would then name a different api from the connection it is meant to end. I could remember the api at connect time, but ConnectRequest only builds a string and does not know whether the connection succeeds, so I prefer to state the rule in the property's comment. The constant's comment also has to change, since it claims its value goes into every request. A test should pin that a fresh converter yields api 0 in both requests, and that a set value appears in both.

@@ -38,10 +38,21 @@
         private const string _strXMLReadResponseByteArray = "//x:FDT/x:ReadResponse/fdt:CommunicationData/@byteArray";
 
         /// <summary>
-        /// The api value sent in every connect and disconnect request that this class builds from
-        /// its own module.
+        /// The api value that a new converter starts with.
         /// </summary>
         private const ushort _ushDefaultApi = 0;
+        private ushort _ushApi = _ushDefaultApi;
+
+        /// <summary>
+        /// The api value sent in the connect and disconnect requests that this class builds from
+        /// its own module. A disconnect has to name the same api as the connect before it, so set
+        /// this before connecting and leave it until the disconnect request is built.
+        /// </summary>
+        public ushort Api
+        {
+            get { return _ushApi; }
+            set { _ushApi = value; }
+        }
         #endregion
 
         #region MODULE INTERFACE
@@ -71,7 +82,7 @@
         {
             // Convert.ToUInt16 throws if the module's bus address does not fit in a ushort, so no
             // request is built for such an address.
-            return BuildDPV1ConnectRequestFrame(_ushDefaultApi, Convert.ToUInt16(CommModule.BusAddress));
+            return BuildDPV1ConnectRequestFrame(_ushApi, Convert.ToUInt16(CommModule.BusAddress));
         }
 
         /// <summary>
@@ -108,7 +119,7 @@
         {
             // Uses the module's current communication reference; if that is null the
             // communicationReference attribute is left out.
-            return BuildDPV1DisconnectRequestFrame(_ushDefaultApi, Convert.ToUInt16(CommModule.BusAddress), CommModule.CommunicationReference);
+            return BuildDPV1DisconnectRequestFrame(_ushApi, Convert.ToUInt16(CommModule.BusAddress), CommModule.CommunicationReference);
         }
 
         /// <remarks>DPV1 transaction structure</remarks>
